Every inhabitant can be tried alone or with its own group, but no test level puts the groups together. A real dungeon level mixes enemies, hazards, machines, bounce pads and scene-wired triggers, so a level holding all of them is wanted. It should be called "inhabitantsTestLevel" and set the stations one after another along the same 15-unit spacing, on ground long enough to reach them all. Simply combining the groups is not enough. The trigger station's help text finds the dodo by its tag, and the turning wanderer's sensor carries that tag too. The existing levels must come out exactly as today.

Today each group scene method calls `Stations` with a group name, an array of station names and a parallel array of builders. `Stations` builds the gameplay level and puts the dodo at z 20. It lays a far ground box centred at z 140 with length 200, so the box spans 40 to 240. It then runs the matching builders. With the group name it runs every builder at 20 plus 15 per index. With a station's own name it runs only that builder, at 20. The five groups are separate calls that each build their own level, so nothing can place stations from two groups in one scene.

What I want is a sixth level that runs all five groups in one `Stations` call. Their stations should follow each other: enemies, hazards, machines, bounce pad, triggers. To make that possible, each group has to exist as a value rather than as argument lists scattered through the scene methods.

I give the file a small nested `Group` class. It holds the group level's name, the station names and the builders. There is one static readonly instance per group: `enemies`, `hazards`, `machines`, `bounce` and `triggers`.

`Stations` then takes the level name and `params Group[]`. It walks the groups with a running station index `i` across all of them. A station is placed at 20 plus `spacing` times `i` when the level is the combined one or that station's group level. It is placed at 20 when the level is the station's own. The old 15 becomes the `spacing` constant beside `start`, and the combined name becomes the constant `all`.

For a single group the running index equals today's `i`, so every group level keeps its positions. The bounce and trigger groups have one station whose name equals the group name. They still hit the group branch first, at 20 plus 0, exactly as the old `name == group` test did.

The scene methods keep their names and their `Scene` attributes and shrink to calls with their group. The bounce lambda becomes `BouncePad` and the trigger lambda becomes `TriggerStation`. Named methods can be listed in a static field initializer the way `Rat` or `Ghost` already are.

The trigger level does more than its station. After the stations it adds the unload text, the two input-mode helps and the camera vignette. The combined level should carry those too, or the trigger station would stand there without its screen parts. I move them into `TriggerScreen()`. Both `Triggers` and the new combined method call it after `Stations`, which keeps the same order as today: station first, screen parts after.

The ground has to grow. The combined level has 5 + 13 + 3 + 1 + 1 = 23 stations, so the last one sits at 20 + 15 × 22 = 350. The trigger station's help zone, centred at z + 10 with length 3, reaches 361.5, well past today's ground end at 240.

I keep the near end at 40, where the box starts today. The far end becomes `Math.Max(240f, start + spacing * count + 20f)`, with the centre `(40 + end) / 2` and the length `end - 40`. `Math.Max` comes from System, which the file already imports.

For the hazard group, count is 13, so the formula gives 20 + 195 + 20 = 235. The maximum keeps 240, and the box stays centred at 140 with length 200, byte for byte today's box. The smaller groups give even less and also land on 240. A station's own level passes the whole group, so its ground is the same as the group's, which again is today's. For the combined level, end is 20 + 345 + 20 = 385, giving a box centred at 212.5 with length 345.

Next I check the seams between groups, since stations reach before their own z. The ghost's fireball wall sits at z − 4. The moving platform's first waypoint is at z − 2, and the wanderer zones start at z − 2.

In the combined level the ghost is station 4 at z 80, and its geometry ends near 88; the falling rocks start the hazards at station 5, z 95. The spiked hinge platform is station 17 at z 275 and ends near 280. The moving platform is station 18 at z 290, with its waypoint at 288.

The pressure door is station 20 at z 320. Its drill zone spans 331 to 333, and the bounce pad at station 21, z 335, starts at 337.25. The triggers at station 22 start with the trap at 353. Nothing overlaps, so 15 apart still holds across the seams and `spacing` need not change.

The real hazard of mixing is the dodo's tag. The trigger station sets `help.targetPosition` from `GameObject.FindWithTag("CharCtrl_dodo")`. The mechanical wanderer station tags the turning wanderer's sensor "CharCtrl_dodo" on purpose, because `TRIGGER_simpleEnter` and `TRIGGER_simpleExit` only answer that tag.

In the trigger level alone the dodo is probably the only tagged object, so the lookup is right. In the combined level the enemies are built first. The lookup could then hand the help text a sensor under the ground somewhere near z 41, and the text would follow the wrong thing.

I could retag the sensor, but the patrol box depends on the tag. I could also build the triggers before the enemies, but that only hides the problem behind creation order. `Stations` already holds the dodo that `Gameplay.BuildLevel` returns. So I keep it in a static `dodo` field, set before any builder runs, and `TriggerStation` takes `dodo.transform`.

In the trigger level that is the same object the tag lookup finds today. I extend the comment next to the sensor's tag so it says why the trigger station must not look the dodo up that way.

The header comment describes the level kinds and the spacing, so it has to name the combined level, its group order and the ground rule. The new scene method is `Everything`, with `[Scene(all)]`. That works because the attribute only needs a constant string, the same as today's literals.

The static field initializers run before the first scene method touches the class, and `Everything` only refers to the finished fields in its body. Declaration order between the group fields therefore does not matter.

A test should pin down several things. The hazard level's far ground must still be centred at 140 with length 200. "spikedHingePlatformTestLevel" must still build its station at 20. In "inhabitantsTestLevel" the moving platform must sit at 292 (station 18 at 290, plus 2). The ground must end at 385. The help text's `targetPosition` must be the dodo, not the turning wanderer's sensor. The vignette must be added once, not per group.

@@ -2,7 +2,9 @@
 // and scene-wired triggers, built on the gameplay level (Gameplay.BuildLevel). The inhabitants stand past
 // the level's exit, each at its own station along z; a group level ("enemyTestLevel" ...) holds the whole
 // group 15 apart with the dodo at the first, a station's own level ("wandererTestLevel" ...) holds just that
-// one with the dodo 0..4 units before it.
+// one with the dodo 0..4 units before it, and "inhabitantsTestLevel" holds every group one after another (enemies,
+// hazards, machines, bounce pad, triggers), still 15 apart, as a dungeon level mixes them. The far ground
+// reaches at least to z 240 and always 20 units past the last station's z.
 // Layers are not modelled by the stand-in, so the trigger boxes keep apart by height: zones that only the
 // dodo should meet span y 1..4 (the standing dodo spans 0..2), the waypoints that only the movers meet lie
 // below the ground (y -1..-0.3) where the movers reach with a kinematic Rigidbody sensor.
@@ -13,16 +15,43 @@
 {
 	public static class Inhabitants
 	{
-		const float start = 20f;
-
-		static void Stations(string name, string group, string[] names, params Action<float>[] build)
-		{
-			GameObject dodo = Gameplay.BuildLevel(name);
+		const float start = 20f, spacing = 15f;
+		const string all = "inhabitantsTestLevel";
+
+		// The dodo of the level being built; stations that follow it take it from here rather than by its tag,
+		// which the turning wanderer's sensor carries as well.
+		static GameObject dodo;
+
+		// A group of stations: the level that holds them all and each station's own level with its builder.
+		class Group
+		{
+			public readonly string name;
+			public readonly string[] names;
+			public readonly Action<float>[] build;
+
+			public Group(string name, string[] names, params Action<float>[] build)
+			{
+				this.name = name;
+				this.names = names;
+				this.build = build;
+			}
+		}
+
+		// Builds the level from the given groups, whose stations follow one another in the order given: all of
+		// them in the combined level or their group's level, a station alone at the start in its own level.
+		static void Stations(string name, params Group[] groups)
+		{
+			int count = 0;
+			foreach (Group g in groups) count += g.names.Length;
+			dodo = Gameplay.BuildLevel(name);
 			dodo.transform.position = new Vector3(0f, 1f, start);
-			Make.Box(Make.Obj("groundFar", new Vector3(0f, -0.5f, 140f)), new Vector3(4f, 1f, 200f));
-			for (int i = 0; i < names.Length; i++)
-				if (name == group) build[i](start + 15f * i);
-				else if (name == names[i]) build[i](start);
+			float end = Math.Max(240f, start + spacing * count + 20f);
+			Make.Box(Make.Obj("groundFar", new Vector3(0f, -0.5f, (40f + end) / 2f)), new Vector3(4f, 1f, end - 40f));
+			int i = 0;
+			foreach (Group g in groups)
+				for (int j = 0; j < g.names.Length; j++, i++)
+					if (name == all || name == g.name) g.build[j](start + spacing * i);
+					else if (name == g.names[j]) g.build[j](start);
 		}
 
 		static GameObject O(string name, float y, float z, Transform parent = null) { return Make.Obj(name, new Vector3(0f, y, z), null, parent); }
@@ -64,11 +93,14 @@
 
 		///////////// Enemies (J25)
 
+		static readonly Group enemies = new Group("enemyTestLevel",
+			new[] { "wandererTestLevel", "mechanicalWandererTestLevel", "smallEnemyTestLevel", "ratTestLevel", "ghostTestLevel" },
+			z => Wanderer(z, false), MechanicalWanderer, z => Wanderer(z, true), Rat, Ghost);
+
 		[Scene("enemyTestLevel", "wandererTestLevel", "mechanicalWandererTestLevel", "smallEnemyTestLevel", "ratTestLevel", "ghostTestLevel")]
 		static void Enemies(string name)
 		{
-			Stations(name, "enemyTestLevel", new[] { "wandererTestLevel", "mechanicalWandererTestLevel", "smallEnemyTestLevel", "ratTestLevel", "ghostTestLevel" },
-				z => Wanderer(z, false), MechanicalWanderer, z => Wanderer(z, true), Rat, Ghost);
+			Stations(name, enemies);
 		}
 
 		// The wanderer walks between its waypoints while the dodo is in its zone; its geo follows smoothly
@@ -157,7 +189,8 @@
 			activate.startActive = true;
 
 			// TRIGGER_simpleEnter / Exit answer only colliders tagged as the dodo, so the turning wanderer's sensor
-			// (below the ground, where only its patrol box meets it) carries that tag.
+			// (below the ground, where only its patrol box meets it) carries that tag. In a level that also holds the
+			// trigger station, a lookup by that tag may find this sensor, so that station takes the level's dodo.
 			GameObject turner = O("turningWanderer", 0f, z + 6f);
 			turner.AddComponent<WANDERER_rawMovement_animTurn>().geoParent = Make.Anim(turner, "wonderer_turn", 0.5f, "wonderer_turnBack", 0.5f);
 			turner.AddComponent<Renderer>();
@@ -254,16 +287,19 @@
 		///////////// Hazards (J26): each starts its cycle when the dodo comes near and hurts through an
 		// unhealthy collider at z + 4.
 
+		static readonly Group hazards = new Group("hazardTestLevel",
+			new[] { "fallingRocksTestLevel", "fallingBoobyTestLevel", "gargoyleFireTestLevel", "guillotineTestLevel",
+				"spikedStickTestLevel", "spikeyWheelTestLevel", "spinCycleTestLevel", "spinningTotemTestLevel", "newtonsCradleTestLevel",
+				"rockCrusherTestLevel", "hangingPlatformTestLevel", "hingePlatformTestLevel", "spikedHingePlatformTestLevel" },
+			FallingRocks, FallingBooby, GargoyleFire, Guillotine, SpikedStick, SpikeyWheel, SpinCycle, SpinningTotem, NewtonsCradle,
+			RockCrusher, HangingPlatform, HingePlatform, SpikedHingePlatform);
+
 		[Scene("hazardTestLevel", "fallingRocksTestLevel", "fallingBoobyTestLevel", "gargoyleFireTestLevel", "guillotineTestLevel",
 			"spikedStickTestLevel", "spikeyWheelTestLevel", "spinCycleTestLevel", "spinningTotemTestLevel", "newtonsCradleTestLevel",
 			"rockCrusherTestLevel", "hangingPlatformTestLevel", "hingePlatformTestLevel", "spikedHingePlatformTestLevel")]
 		static void Hazards(string name)
 		{
-			Stations(name, "hazardTestLevel", new[] { "fallingRocksTestLevel", "fallingBoobyTestLevel", "gargoyleFireTestLevel", "guillotineTestLevel",
-				"spikedStickTestLevel", "spikeyWheelTestLevel", "spinCycleTestLevel", "spinningTotemTestLevel", "newtonsCradleTestLevel",
-				"rockCrusherTestLevel", "hangingPlatformTestLevel", "hingePlatformTestLevel", "spikedHingePlatformTestLevel" },
-				FallingRocks, FallingBooby, GargoyleFire, Guillotine, SpikedStick, SpikeyWheel, SpinCycle, SpinningTotem, NewtonsCradle,
-				RockCrusher, HangingPlatform, HingePlatform, SpikedHingePlatform);
+			Stations(name, hazards);
 		}
 
 		// Falls after its warm-up once the dodo steps under (mode 3: dust on impact, the rock stays).
@@ -461,11 +497,14 @@
 
 		///////////// Platforms and machines (J27)
 
+		static readonly Group machines = new Group("machineTestLevel",
+			new[] { "movingPlatformTestLevel", "travellingMachineTestLevel", "pressureDoorTestLevel" },
+			MovingPlatform, TravellingMachine, PressureDoor);
+
 		[Scene("machineTestLevel", "movingPlatformTestLevel", "travellingMachineTestLevel", "pressureDoorTestLevel")]
 		static void Machines(string name)
 		{
-			Stations(name, "machineTestLevel", new[] { "movingPlatformTestLevel", "travellingMachineTestLevel", "pressureDoorTestLevel" },
-				MovingPlatform, TravellingMachine, PressureDoor);
+			Stations(name, machines);
 		}
 
 		// A low platform (top at y 0.05) that runs between its waypoints, with cogs turning as it goes.
@@ -560,54 +599,69 @@
 
 		///////////// Bounce pad and spring (J28)
 
+		static readonly Group bounce = new Group("bounceTestLevel", new[] { "bounceTestLevel" }, BouncePad);
+
 		[Scene("bounceTestLevel")]
 		static void Bounce(string name)
 		{
-			Stations(name, "bounceTestLevel", new[] { "bounceTestLevel" }, z =>
-			{
-				GameObject pad = O("bouncePad", 0.3f, z + 3f);
-				Make.Box(pad, new Vector3(2f, 0.6f, 1.5f), true);
-				pad.AddComponent<TRIGGER_bounce>().bounceySpeed = 8f;
-				GameObject spring = O("bouncySpring", 0.3f, z + 3f);
-				spring.tag = "bouncySpring";
-				Make.Anim(spring, "bounce", 0.5f);
-				spring.AddComponent<TRIGGER_bouncySpringA>();
-			});
+			Stations(name, bounce);
+		}
+
+		static void BouncePad(float z)
+		{
+			GameObject pad = O("bouncePad", 0.3f, z + 3f);
+			Make.Box(pad, new Vector3(2f, 0.6f, 1.5f), true);
+			pad.AddComponent<TRIGGER_bounce>().bounceySpeed = 8f;
+			GameObject spring = O("bouncySpring", 0.3f, z + 3f);
+			spring.tag = "bouncySpring";
+			Make.Anim(spring, "bounce", 0.5f);
+			spring.AddComponent<TRIGGER_bouncySpringA>();
 		}
 
 		///////////// Scene-wired triggers (J29)
+
+		static readonly Group triggers = new Group("triggerTestLevel", new[] { "triggerTestLevel" }, TriggerStation);
 
 		[Scene("triggerTestLevel")]
 		static void Triggers(string name)
 		{
-			Stations(name, "triggerTestLevel", new[] { "triggerTestLevel" }, z =>
-			{
-				// a trap that plays once when the dodo enters and is re-armed as it leaves
-				GameObject trap = Zone("trapTrigger", z + 3f, 1f);
-				TRIGGER_activateAnim anim = trap.AddComponent<TRIGGER_activateAnim>();
-				anim.animObj = Make.Anim(O("trap", 3f, z + 3f), "trap_fall", 1f);
-				anim.animName = "trap_fall";
-				TRIGGER_simpleExit exit = Zone("trapReset", z + 3f, 1f).AddComponent<TRIGGER_simpleExit>();
-				exit.effectedObj = trap;
-				exit.executeCommand = "resetTrap";
-
-				// switches on the colliders and renderers the aspect-ratio controller holds
-				language_aspectRatioController aspect = Make.Script<language_aspectRatioController>("aspectRatioController");
-				GameObject sign = O("aspectSign", 3f, z + 8f); // above the dodo's head
-				aspect.collideList = new Collider[] { Make.Box(sign, Vector3.one) };
-				aspect.rendererList = new[] { sign.AddComponent<Renderer>() };
-				aspect.collideList[0].enabled = aspect.rendererList[0].enabled = false;
-				TRIGGER_simpleEnter enter = Zone("aspectEnter", z + 6f, 1f).AddComponent<TRIGGER_simpleEnter>();
-				enter.effectedObj = aspect.gameObject;
-				enter.executeCommand = "enableAll";
-				enter.sendType = true;
-
-				// help text that fades in and follows the dodo while it is near
-				CONTROL_infoHelp help = Zone("infoHelp", z + 10f, 3f).AddComponent<CONTROL_infoHelp>();
-				help.infoText = Make.Text("infoHelpText", 0f, 0f, "Jump!", false);
-				help.infoText.color = new Color(1f, 1f, 1f, 0f);
-				help.targetPosition = GameObject.FindWithTag("CharCtrl_dodo").transform;
-			});
+			Stations(name, triggers);
+			TriggerScreen();
+		}
+
+		static void TriggerStation(float z)
+		{
+			// a trap that plays once when the dodo enters and is re-armed as it leaves
+			GameObject trap = Zone("trapTrigger", z + 3f, 1f);
+			TRIGGER_activateAnim anim = trap.AddComponent<TRIGGER_activateAnim>();
+			anim.animObj = Make.Anim(O("trap", 3f, z + 3f), "trap_fall", 1f);
+			anim.animName = "trap_fall";
+			TRIGGER_simpleExit exit = Zone("trapReset", z + 3f, 1f).AddComponent<TRIGGER_simpleExit>();
+			exit.effectedObj = trap;
+			exit.executeCommand = "resetTrap";
+
+			// switches on the colliders and renderers the aspect-ratio controller holds
+			language_aspectRatioController aspect = Make.Script<language_aspectRatioController>("aspectRatioController");
+			GameObject sign = O("aspectSign", 3f, z + 8f); // above the dodo's head
+			aspect.collideList = new Collider[] { Make.Box(sign, Vector3.one) };
+			aspect.rendererList = new[] { sign.AddComponent<Renderer>() };
+			aspect.collideList[0].enabled = aspect.rendererList[0].enabled = false;
+			TRIGGER_simpleEnter enter = Zone("aspectEnter", z + 6f, 1f).AddComponent<TRIGGER_simpleEnter>();
+			enter.effectedObj = aspect.gameObject;
+			enter.executeCommand = "enableAll";
+			enter.sendType = true;
+
+			// help text that fades in and follows the dodo while it is near
+			CONTROL_infoHelp help = Zone("infoHelp", z + 10f, 3f).AddComponent<CONTROL_infoHelp>();
+			help.infoText = Make.Text("infoHelpText", 0f, 0f, "Jump!", false);
+			help.infoText.color = new Color(1f, 1f, 1f, 0f);
+			help.targetPosition = dodo.transform;
+		}
+
+		// The trigger level's parts on the screen and the camera: the unload text, the help for each input mode
+		// and the vignette. Built once per level, after its stations.
+		static void TriggerScreen()
+		{
 			Make.Text("unloadText", 0.5f, 0.9f, "Dungeon", false).gameObject.AddComponent<guiText_UnloadStart>();
 
 			// the help for touch and, beside it, the one for a controller; each shows only in its own input mode
@@ -629,5 +683,16 @@
 			vignette.curShader = new Shader("vignette");
 			vignette.VignettePower = 9f;
 		}
+
+		///////////// Every inhabitant in one level
+
+		// All the groups after one another, for walking through everything a dungeon level may mix; the trigger
+		// level's screen parts come along with its station.
+		[Scene(all)]
+		static void Everything(string name)
+		{
+			Stations(name, enemies, hazards, machines, bounce, triggers);
+			TriggerScreen();
+		}
 	}
 }
